The two ways of producing a 2021 1099-SA, returning a PDF stream and sending it to the printer, each spell out the same preparation steps in full: filtering the forms, converting them, batching them into pages and filling the template. The rule that numbers fields per slot is also written twice, once for each page layout. A fix made in one copy can easily miss the other, and the printed form would then differ from the PDF. Have each of these steps live in one place, with output, errors and public members exactly as they are today.

The class has two public entry points, PrintToPDF and Print, and the header comment says outright that both run the same steps in order: filter, convert, batch, load the template, apply each batch. Only the ending differs. PrintToPDF returns a stream, while Print saves page files and gives them to Render. The trouble is that this sameness is only a promise in a comment. Print carries the whole sequence in its own body, so nothing in the code keeps the two paths together.

The lines in Print show how much is at stake in that copy. It decides that a list with no matching form is an error, and with which text. It decides that FORMS_PER_PAGE is the batch size, that ConformedPrinted selects the repeated layout, and that IsDraft and the VOID print type reach Generate. Each is a rule about what a 1099-SA looks like on paper. If someone adjusts one of them for the stream output only, the printed copy silently keeps the old rule.

The same pattern shows up one level down, in FillFormsData. One branch repeats a single form across all slots of a page, the other packs successive forms into the slots. Both contain the same inner loop: clone the field, append the slot number if the name contains '#', add the clone to the page. The two loops differ only in indentation. The naming rule is what ties our data to the template's fields, so having it twice is the same risk in miniature.

I want one method that goes from the caller's objects to a filled Generate, and one method that puts a form's fields into a slot. I call the first BuildDocument and the second AddSlotFields, both private. PrintToPDF and Print then open with a call to BuildDocument and go straight to the part that is really theirs. The return type is Generate because that is the last thing the two paths have in common: one calls gen.Save with a path, the other gen.SaveToFiles.

An alternative would be for Print to call PrintToPDF and work from its stream. I reject that because Render takes a list of file paths, together with the pre-printed position and size offsets, and SaveToFiles is what supplies those paths. Going through the stream would mean writing it back to disk, and a single file is probably not equivalent to what SaveToFiles produces. Sharing the Generate object leaves each ending with the calls it makes today.

Another option is to stop sharing at the batched field lists and let each entry point load the template itself. That would leave the resource lookup, the draft flag and the VOID comparison duplicated, and those are just the kind of settings that drift apart. Since neither path needs anything between constructing Generate and applying the last page, there is no reason to stop earlier.

For FillFormsData I considered merging the two branches completely, for instance by first grouping the forms into pages and then numbering every page the same way. It reads nicely, but the packed layout has its own handling for a page that is not full, and a regrouping would have to reproduce it exactly, including the case of a form that yields no fields. The duplication that matters is the cloning and naming, so I extract only that and leave the page bookkeeping alone.

Take a form with a field named Amount# printed as ConformedPrinted. Today the loop runs i from 1 to 3 and the page receives Amount#1, Amount#2 and Amount#3, as the comment above that loop describes. With the shared method, the same loop calls AddSlotFields with i as the slot, which appends 1, 2 and 3 in turn, so the page holds the same three names in the same order. A field called Year has no '#', so it lands on the page three times as Year, both now and afterwards.

In the packed layout, take two forms that each have Amount# and Year. The first goes in with i equal to 1 and the second with i equal to 2, so the page reads Amount#1, Year, Amount#2, Year. Under the new lines the branch passes the same i, and AddSlotFields walks the fields in their list order, so the sequence is identical. A name such as Box#A in slot 2 still becomes Box#A2, because the number goes on the end of the name and not in place of the '#'.

Cloning has to stay inside the shared method. In the repeated layout the same formData list is visited three times, and if the method renamed the original field, the second pass would see Amount#1, which still contains '#', and turn it into Amount#12. Cloning first means every slot starts from the untouched Amount#. Putting clone and rename next to each other in a single method makes that dependency harder to break by accident.

On the error side, Print given an empty list throws an Exception with the text No printable forms found before it looks at the template. After the change that exception comes out of BuildDocument, one frame deeper, and Print does not catch it, so its caller gets the same type and message. The shared steps must keep that check ahead of the conversion. The cast with as followed by ToFieldData also keeps its behaviour: a form that is not the concrete _1099_SA type still fails at that call.

Compatibility is straightforward. Both public signatures stay as they are, and the two new methods are private, so IPrint is unaffected. A test fixture constructs this class without arguments and pairs it with a 1099-SA form and two of its field names; I add no constructor, so that keeps compiling. Neither new method stores anything on the instance, which keeps the header's claim that no state survives between calls true.

The header comment does need rewording. It describes the steps as something both entry points run, and once they sit in BuildDocument a reader should be pointed there. I keep the order of the steps in that text, because it is the best short description of the flow. I leave the temporary file handling in PrintToPDF as it stands, since it belongs to that ending alone and changing it would be a separate matter.

For tests, the useful thing to pin down is that the two layouts keep their names and order. Through PrintToPDF I would print one form as ConformedPrinted and check that its value appears in all three slots, then print two forms in another kind and check that each fills its own slot once. A further case passes a list with no 1099-SA to both entry points and expects the same message from each. Print with real forms is harder to cover, since it ends in render.PrintPdf and probably needs a printer, which is one more reason to have it share its preparation with the path that is easy to test.

@@ -1,9 +1,10 @@
 /*
  * Turns 1099-SA form objects into named field values, groups them into pages and fills an embedded
- * PDF template with one page per group. Both entry points run the same steps in order: filter with
- * ExtractOperableItems, convert each form with ToFieldData, batch through FillFormsData, load the
- * template, then apply each batch with ApplyDataToPage. PrintToPDF returns the result as a stream,
- * while Print saves page files and hands them to Render. No state is kept between calls.
+ * PDF template with one page per group. Both entry points get the filled document from
+ * BuildDocument, which runs these steps in order: filter with ExtractOperableItems, convert each
+ * form with ToFieldData, batch through FillFormsData, load the template, then apply each batch with
+ * ApplyDataToPage. PrintToPDF returns the result as a stream, while Print saves page files and
+ * hands them to Render. No state is kept between calls.
  */
 using FireFormInterfaces;
 using System;
@@ -41,7 +42,11 @@
             return formsToOperate;
         }
 
-        public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Runs every step that PrintToPDF and Print have in common and returns the template with
+        /// all pages applied but nothing saved yet, so each caller only chooses how to output it.
+        /// </summary>
+        private Generate BuildDocument(List<Object> forms, PrintParameters parameters)
         {
             List<FireFormInterfaces.Forms2021.I_1099_SA> formsToOperate = ExtractOperableItems(forms);
 
@@ -77,6 +82,13 @@
             }
 
            
+            return gen;
+        }
+
+        public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+        {
+            Generate gen = BuildDocument(forms, parameters);
+
             // Generate saves to a path, so the output passes through a temporary file that is read
             // into memory and then deleted.
             string tempOutput = Path.GetTempFileName();
@@ -94,33 +106,7 @@
 
         public void Print(List<Object> forms, PrintParameters parameters)
         {
-            List<FireFormInterfaces.Forms2021.I_1099_SA> formsToOperate = ExtractOperableItems(forms);
-
-            if (formsToOperate.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-
-            }
-
-            var formsDataSource = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_SA form in formsToOperate)
-            {
-                var currentForm = form as RalriTo.Forms2021._1099_SA;
-                formsDataSource.Add(currentForm.ToFieldData());
-            }
-
-            List<List<FieldData>> equalizedData = FillFormsData(formsDataSource, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ConformedPrinted);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType== PrintParameters.PrintTypeEnum.VOID);
-
-            foreach (List<FieldData> fData in equalizedData)
-            {                
-                gen.ApplyDataToPage(fData);
-            }
+            Generate gen = BuildDocument(forms, parameters);
 
             // Pages are saved as files whose paths go to Render together with the pre-printed
             // position and size offsets.
@@ -147,14 +133,7 @@
                     // 'Amount#3' on one page, and every field of the form is cloned three times.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var f in formData)
-                        {
-                            var field = f.Clone();
-                            if (field.Name.Contains("#"))
-                                field.Name = field.Name + i;
-
-                            fillForm.Add(field);
-                        }
+                        AddSlotFields(fillForm, formData, i);
                     }
 
                     filled.Add(fillForm);
@@ -166,14 +145,7 @@
                 var fillForm = new List<FieldData>();
                 foreach (var formData in data)
                 {
-                    foreach (var f in formData)
-                    {
-                        var field = f.Clone();
-                        if (field.Name.Contains("#"))
-                            field.Name = field.Name + i;
-
-                        fillForm.Add(field);
-                    }
+                    AddSlotFields(fillForm, formData, i);
 
                     // With 7 forms and 3 slots, pages hold forms 1-3, then 4-6, then form 7 alone
                     // in slot 1; resetting to 0 before the increment restarts numbering at 1.
@@ -195,5 +167,23 @@
 
             return filled;
         }
+
+        /// <summary>
+        /// Adds one form's fields to a page as the given slot, for both page layouts. The slot
+        /// number goes on the end of every name that contains '#'. Each field is cloned before it
+        /// is renamed, because the same form can be added to several slots and a renamed original
+        /// would collect one number per slot.
+        /// </summary>
+        private void AddSlotFields(List<FieldData> page, List<FieldData> formData, int slot)
+        {
+            foreach (var f in formData)
+            {
+                var field = f.Clone();
+                if (field.Name.Contains("#"))
+                    field.Name = field.Name + slot;
+
+                page.Add(field);
+            }
+        }
     }        
 }
